The "(Select All)" synchronisation assumes its entry is always the first item. If the list is cleared and refilled, or an item is placed ahead of the entry, checking one ordinary item changes the state of whichever item comes first. The entry should follow the other items wherever it sits, and when it is gone, ordinary items should keep exactly the states the user gave them.

When an ordinary item changes, the tail of List_ItemCheck works out a summary state and writes it to Items[0]. Nothing there checks that Items[0] is the Select All entry. The constructor puts the entry first and a comment asks that later items come after it, but Items is an ordinary collection that a form can clear, refill or insert into. Once that happens, the summary lands on a real item and silently overwrites what the user chose.

Take a list that has been cleared and refilled with A and B, both unchecked. Checking B makes the items neither all checked nor all unchecked, so the last branch sets Items[0], which is A, to Indeterminate. A was never touched. Checking A while B is unchecked is just as bad: A itself is turned from Checked to Indeterminate. With the entry looked up first, none is found, the handler returns, and A and B keep their own states. Now take X, the entry and Y in that order, all unchecked. Checking Y today marks X Indeterminate and leaves the entry Unchecked; afterwards X stays Unchecked and the entry becomes Indeterminate, which is what the summary is for.

I identify the entry by its value type, because IsAllChecked already excludes it from the count with that same test. Counting by type while writing by position is the actual inconsistency, and using one criterion for both removes it. Keeping a reference to the item created in the constructor would be an alternative, but it would go stale after a clear, and it would miss an entry that a form adds again later. A bare check that Items[0] has the right type would protect the ordinary items, yet it would leave a displaced entry out of step with them.

When the entry is missing I return without doing anything. Putting it back from inside a check handler would alter the collection while the control is reporting a change, and a form that removed the entry may well have meant to. If a form adds more than one such entry, only the first is kept in step; that seems an unlikely setup and I leave it alone. In the usual layout the lookup finds the entry at index 0, so the same item receives the same three states as before. The two comments that describe index 0 as a requirement stop being true, so they have to be reworded too.

A test should cover three layouts: the entry first, the entry behind another item, and no entry at all. In each it should check one of two ordinary items and assert the state of every item, not only the entry, since the fault shows up on a neighbour. The layout without an entry should also check the first ordinary item and confirm that it stays Checked.

@@ -2,7 +2,8 @@
  * Checked list box with a "(Select All)" entry at index 0, added at run time but not in design
  * mode. Checking or unchecking that entry sets every item the same way. Each other check change
  * sets the entry to Checked, Unchecked or Indeterminate from the state of the remaining items. The
- * handler relies on the entry staying at index 0.
+ * handler finds the entry by its type, so it may end up at another index. If it has been removed,
+ * the remaining items keep their own check states.
  */
 using DevExpress.Utils.Design;
 using DevExpress.XtraEditors;
@@ -28,7 +29,8 @@
                 return;
             }
 
-            // Index 0 is reserved for the Select All entry; later items must be added after it.
+            // The Select All entry starts at index 0. The handler looks it up by type, so other items
+            // may be inserted before it.
             Items.Add(new SelectAllCheckedListBoxItem(), false);
             ItemCheck += List_ItemCheck;
         }
@@ -53,20 +55,36 @@
                 return;
             }
 
+            // The entry is gone after Items.Clear(), for example. There is nothing to update then,
+            // and the state must not be written to an ordinary item.
+            CheckedListBoxItem selectAllItem = FindSelectAllItem();
+            if (selectAllItem == null)
+            {
+                return;
+            }
+
             // Example: two of three items checked gives Indeterminate. With no items besides
             // Select All, both tests hold for the empty set and Checked wins.
             if (IsAllChecked())
             {
-                Items[0].CheckState = CheckState.Checked;
+                selectAllItem.CheckState = CheckState.Checked;
             }
             else if (IsAllUnchecked())
             {
-                Items[0].CheckState = CheckState.Unchecked;
+                selectAllItem.CheckState = CheckState.Unchecked;
             }
             else
             {
-                Items[0].CheckState = CheckState.Indeterminate;
+                selectAllItem.CheckState = CheckState.Indeterminate;
             }
+        }
+
+        /// <summary>
+        /// Returns the Select All entry at whatever index it has, or null if it was removed.
+        /// </summary>
+        private CheckedListBoxItem FindSelectAllItem()
+        {
+            return Items.Where(x => x.Value is SelectAllCheckedListBoxItem).FirstOrDefault();
         }
 
         private bool IsAllChecked()
